Duplicating a stored document always saves the copy under an automatically numbered name. Someone who wants a copy of "Monthly" called "Quarterly" has to accept "Monthly (1)" and then rename it, which leaves the copy behind under the wrong name if the second step fails. Let the caller of PublishDuplicateOfDocument optionally say what the copy should be called. A blank name, or one that another document already has, should be refused with a clear failure and nothing stored. Callers that give no name must keep getting the numbered copy exactly as today.

PublishDuplicateOfDocument takes only the name of the source document. Once it has loaded that row it clones it, then enters a block that appends a counter in parentheses to the clone's name and moves on until no row has the candidate. The caller has no say in the result. The wish to name a copy is an ordinary one, and the method has no way to receive that wish.

The workaround is to duplicate and then call RenameDocument. That is two separate operations, and the caller must first work out which number the copy received, because the success result carries only an empty text. If the rename fails, the numbered copy stays in the database. Choosing the name before the single save avoids that intermediate state altogether, so the choice belongs in this method and not in a second step built on top of it.

I add an optional second parameter, newDocumentName, with null as its default. The existing call with a single argument still compiles, and null leads straight into the numbering block, which I leave alone. The tests duplicate "Monthly" and then expect "Monthly (1)" to exist, so that path has to keep its result. A separate method for named copies would repeat the lookup, the not-found failure, the cloning and the saving for the sake of one assignment, so a parameter is the smaller and clearer shape.

Null and blank need different meanings. Null says that the caller did not ask for a name. An empty or whitespace string most likely comes from an input box that was left empty, and quietly storing a numbered copy there would do something the user did not choose. I therefore refuse a blank name with "Missing new document name.", right after the existing check on the source name and before any context is opened. That keeps both argument checks together and costs no database work.

A name that is already taken is the important case. Documents are looked up by name with SingleOrDefault, which throws when two rows match, so storing a second row under an existing name would break later lookups of both. I could let the counter loop run on the given name and store "Quarterly (1)" instead, but then the caller would get a name it did not ask for and, given the empty success text, would not know it. A failure that names the conflict is more honest, and the caller can ask the user again.

The check for a taken name uses the same comparison against dbContext.Documents that the numbering loop relies on. Whether "monthly" collides with "Monthly" is then decided by the database in both paths, and I do not introduce a second, in-memory idea of equality. It also covers asking for a copy under the source's own name without a special case, because the source row itself matches. The check sits after the not-found check, so an unknown source is still reported as not found even when the requested name is taken as well.

Take a source "Monthly" and a wanted name "Quarterly" that is free. Under the present lines the second value cannot be passed at all, and the copy becomes "Monthly (1)", or a higher number if that is taken. Under the new lines the taken check finds no row, the clone's Name is set to "Quarterly", and the counter block is skipped. With null, the taken check short-circuits without a query, and the copy gets its number as before.

If "Quarterly" already exists, the new lines log a warning and return the failure "Document 'Quarterly' already exists." before the cloner is created, so nothing is added to the context. A name of three spaces fails earlier still. I do not trim a name that has real content: the rename dialog already trims its input before calling the repository, and silently altering the name here would make the stored value differ from the requested one. Another process could still insert the same name between the check and the save; the numbering loop has that same gap, and I do not try to close it here.

The comments have to follow the behaviour. The summary currently promises the first free numbered name unconditionally, which becomes only half the story, and the comment above the cloner says that the clone's name is the base for the number, which now holds only when no name is given. I adjust both, document the two parameters, and add a sentence to the overview at the top.

Tests should pin down four things: a free chosen name succeeds, and the copy exists under exactly that name with the source still present; a taken name, including the source's own, fails with the conflict message and stores no numbered copy; a blank name fails; and the call without a name still yields the numbered one. It is also worth finding the named copy again and comparing its elements with the source, since probably only the name should differ.

@@ -5,7 +5,8 @@
  * serialization of the default font and of the element tree, and an in-place merge used when an
  * existing row is republished. QWDocumentRepository opens a fresh database context inside each
  * public call and wraps every call in an ExecutionTimer. It looks documents up by name, so the
- * name serves as the key for finding, renaming, duplicating, publishing and unpublishing. Run
+ * name serves as the key for finding, renaming, duplicating, publishing and unpublishing. A
+ * duplicate is stored under a name chosen by the caller or, without one, under a numbered name. Run
  * events are handed to a domain event dispatcher rather than saved through the context that method
  * opens.
  */
@@ -493,10 +494,17 @@
         }
 
         /// <summary>
-        /// Stores a copy of a document under the first free numbered name. Both details are
-        /// included so that the clone can carry the definition or template.
-        /// </summary>
-        public OperationResult PublishDuplicateOfDocument(string documentName)
+        /// Stores a copy of a document, either under the name the caller asks for or under the
+        /// first free numbered name. Both details are included so that the clone can carry the
+        /// definition or template.
+        /// </summary>
+        /// <param name="documentName">Name of the stored document to copy.</param>
+        /// <param name="newDocumentName">
+        /// Name for the copy, used exactly as given. A blank name and a name that another document
+        /// already has come back as failures, and nothing is stored. Null, the default, asks for a
+        /// numbered name.
+        /// </param>
+        public OperationResult PublishDuplicateOfDocument(string documentName, string newDocumentName = null)
         {
             return new ExecutionTimer(_timingLogger, nameof(PublishDuplicateOfDocument))
                 .Using(logger =>
@@ -506,6 +514,13 @@
                     {
                         _logger.LogWarning($"[{{name}}],Missing Document name.", nameof(PublishDuplicateOfDocument));
                         return OperationResult.Fail("Missing Document name.");
+                    }
+                    // Null means that no name was asked for. A blank one is more likely an input
+                    // left empty, so it is refused instead of falling back to a numbered name.
+                    if (newDocumentName != null && string.IsNullOrWhiteSpace(newDocumentName))
+                    {
+                        _logger.LogWarning("[{name}], Missing new name for the duplicate of {documentName}.", nameof(PublishDuplicateOfDocument), documentName);
+                        return OperationResult.Fail("Missing new document name.");
                     }
 
                     using var dbContext = QWDbContextFactory.CreateApplication(ConnectionString, readOnly: false, migrate: true);
@@ -515,11 +530,24 @@
                         _logger.LogWarning("[{name}], Document {documentName} not found for duplication.", nameof(PublishDuplicateOfDocument), documentName);
                         return OperationResult.Fail("Document '" + documentName + "' not found.");
                     }
-                    // The name of the clone returned by DocumentCloner is used as the base for the
-                    // numbered name built below.
+                    // Names serve as keys, so a requested name must be free. The comparison runs in
+                    // the database like the one in the numbering loop below, and it also refuses
+                    // the name of the source document itself.
+                    if (newDocumentName != null && dbContext.Documents.Any(d => d.Name == newDocumentName))
+                    {
+                        _logger.LogWarning("[{name}], Document {newDocumentName} already exists, duplicate not stored.", nameof(PublishDuplicateOfDocument), newDocumentName);
+                        return OperationResult.Fail("Document '" + newDocumentName + "' already exists.");
+                    }
                     var cloner = new DocumentCloner(document);
                     var newDocument = cloner.Clone();
-                    {
+                    if (newDocumentName != null)
+                    {
+                        newDocument.Name = newDocumentName;
+                    }
+                    else
+                    {
+                        // Without a requested name, the name of the clone returned by
+                        // DocumentCloner is used as the base for the numbered name.
                         // The counter starts at 1 and grows until no row has the candidate name.
                         // For base "Report" with "Report (1)" and "Report (2)" taken, the loop
                         // tries (1), then (2), and settles on "Report (3)", issuing one query per
